When one of these GUI and input tests fails, the failure often says little about what went wrong. A rect comparison prints two bare arrays of four numbers with no hint of which item or field is off. A missing ortho quad or a missing draw call ends in a null reference deep in the test. A missing touch ends in an index error, and the fade and rotation checks only report "false". Each of these failures should name the item, field or call involved and give the value that was seen. No check may become looser.

This file drives the GUI and input scripts in-process and checks what they produce: sprite rects after screen scaling, the ortho quad an OrthoMesh item draws through, draw calls recorded in GUI.Record, fade alphas, and touch phases from XInput. The checks are correct. Their weakness is what they report when something breaks. I want each failure to point at its cause without the reader having to rerun it under a debugger.

The Near helper is the main offender. It builds two float arrays from the rects and hands them to Assert.Equal with a comparer that allows 0.01. When it fails, xUnit prints two four-element arrays and, at best, an index. The anchor test calls Near nine times in one method, for three items at two screen sizes, plus the drawn rect and the flipped quad. So an array diff does not even say which call failed. Suppose the lower-left item came out at y 70 instead of 68 at 1024×768. Today the message shows something like [36, 68, 128, 64] against [36, 70, 128, 64]. I want it to say that "low at 1024×768" is off by more than 0.01 because y was 70 and expected 68.

I will give Near an optional label, defaulting to "rect" so any call without one still compiles. Inside, I compare the four fields in a loop and collect a line for each field that is off, holding the field name and both values. Then I call Assert.True once, with the joined list as the message. The tolerance stays exactly as it is. I write the test as !(Math.Abs(w - g) < 0.01f) rather than >= 0.01f so that a NaN field still fails. Under the old comparer, Math.Abs of NaN < 0.01f is false, so NaN failed there too, and I must not let it slip through now. Each call site in the anchor test gets a short label naming the item and the screen size, or what is being compared, such as the drawn rect of mid or the corners 0 and 3 of flip's quad.

The second weakness is the null reference. Quad returns null when no quad object exists, and that is on purpose: the anchor test asserts Assert.Null(Quad(mid)) to show that an OnGUI item makes no quad. But three other places chain straight off the result. One is Quad(flip).GetComponent<MeshFilter>(), and two are Quad(g).renderer in the pointer test. If the OrthoMesh path stops making its quad, or names it differently, those lines throw a NullReferenceException. That says nothing about which item was expected to have a quad, or what object name was searched for. I will keep Quad unchanged for the null check. I will add a companion for items that must have a quad. It fails with the item's name, its mode and the object name it looked for, and it returns the quad otherwise. Two helpers are better than making Quad itself assert. The OnGUI case needs the null result, and a flag argument would be harder to read at the call sites.

The flipped-quad check then indexes v[0] and v[3] of the mesh vertices. A quad built with fewer than four vertices would fail with an index error. I will assert first that there are at least four vertices, and report the count. This is a new check, not a looser one. Every mesh that passes today has at least four vertices, or v[3] would already have thrown.

Third, GUI.Record.Find(...) is used twice and dereferenced at once. Once it takes .rect for the text "mid", and once it takes .matrix for the texture "mid". If the item stopped drawing, Find would give back a null record and the test would die on the member access. The Assert.Contains for texture "mid" does sit just above the matrix lookup. But it comes after the .rect lookup, so the first dereference is unguarded. A failed Contains on its own also does not say how many calls were recorded. GUI.Record is probably a List, since the test already calls Find on it with a lambda. So I will add a small generic helper that uses FindIndex. It asserts that the index is not negative, with a message naming the wanted call and the count of recorded calls, and then returns the element. I use FindIndex rather than checking Find's result against null. That way the helper works whether the record entries are classes or structs, and I need no type constraint. Type inference takes T from the list argument before it checks the lambda, so the call sites read almost as they do now.

Fourth is Phase, which reads XInput.touches[0].phase. In the mouse test, each Phase call expects a touch to exist. If XInput reported none, for example on the Began frame because the button press was missed, the failure would be an index-out-of-range exception from inside a helper. I will make Phase assert that touchCount is greater than zero first, and include the count in the message. The touchCount checks later in that test compare against 1 and 0 with Assert.Equal and already say what they saw, so they stay as they are.

Fifth are the bare Assert.True calls with comparisons in them. The rotation check, (turned - c).magnitude < 0.01f, and the two held-alpha checks, Alpha(g) > 0.9f in the Messages and GameMessage tests, report only that the value was false. I will add messages that give the measured magnitude or alpha. The conditions stay exactly as written. For example, if the message were still mid fade-in at the hold point with alpha 0.8, the new message would say it should be near 1 while held but was 0.8. That tells the reader at once whether the fade is slow or the text was never shown.

I considered a few places and left them alone. The Assert.Equal calls on strings and ints already print both values. Assert.Single and the array comparison of taps print the collection. The Messages throw check tests for the exception type, and I do not know the wording of the exception's message, so pinning it would guess at behaviour. Assert.Null and Assert.Contains in xUnit take no message argument, and their own output is adequate for what they check.

These are all edge cases of the test helpers themselves, and none changes what the tests accept. Near accepts exactly the rects it accepted before. The quad and draw-call helpers return the same objects that Quad and Find returned whenever those were non-null. Phase returns the same phase whenever a touch exists. The only new check is the vertex count, and it fails only where indexing would already have thrown.

On style, the file uses tabs, string.Format, short local names, explanatory // comments above non-obvious lines and /// summaries on helpers. I will follow that. I will extend Near's existing comment rather than contradict it, since it still compares field by field within 0.01, and add summaries for the two new helpers. The file already imports System and System.Collections.Generic, which covers Predicate, List and Math, so I need no new using.

To sum up what a failing run would now show: a rect mismatch names the item, the screen size and the fields that differ. A missing quad names the item, its mode and the expected object name. A missing draw call says what was searched for among how many calls. A missing touch says touchCount. An off alpha or rotation gives the actual number. The passing behaviour of every test stays the same.

@@ -41,11 +41,19 @@
 		return g;
 	}
 
-	static void Near(Rect want, Rect got)
+	static void Near(Rect want, Rect got, string what = "rect")
 	{
 		// Compares the four rect fields one by one, each within 0.01, so float rounding from the
-		// scaling does not fail the check.
-		Assert.Equal(new[] { want.x, want.y, want.width, want.height }, new[] { got.x, got.y, got.width, got.height }, (a, b) => Math.Abs(a - b) < 0.01f);
+		// scaling does not fail the check. A failure names the rect and lists every field that is
+		// off with both values, instead of printing two bare arrays of four numbers. A NaN field
+		// still fails, as the comparison is written so that it is never true for NaN.
+		string[] names = { "x", "y", "width", "height" };
+		float[] w = { want.x, want.y, want.width, want.height }, g = { got.x, got.y, got.width, got.height };
+		List<string> off = new List<string>();
+		for (int i = 0; i < 4; i++)
+			if (!(Math.Abs(w[i] - g[i]) < 0.01f))
+				off.Add(string.Format("{0} was {1}, expected {2}", names[i], g[i], w[i]));
+		Assert.True(off.Count == 0, string.Format("{0} is off by more than 0.01: {1}", what, string.Join("; ", off.ToArray())));
 	}
 
 	/// <summary>
@@ -53,6 +61,28 @@
 	/// made.
 	/// </summary>
 	static GameObject Quad(GuiItem g) { return GameObject.Find(g.name + " ortho mesh obj"); }
+
+	/// <summary>
+	/// Like Quad, but for an item that must have a quad: a missing one fails with the item's name,
+	/// its mode and the object name looked for, rather than with a null reference further on.
+	/// </summary>
+	static GameObject QuadOf(GuiItem g)
+	{
+		GameObject q = Quad(g);
+		Assert.True(q != null, string.Format("item \"{0}\" in mode {1} made no \"{0} ortho mesh obj\"", g.name, g.mode));
+		return q;
+	}
+
+	/// <summary>
+	/// Finds the recorded draw call that matches. If there is none, it fails with a description of
+	/// the wanted call and the number of calls recorded, instead of returning nothing to use.
+	/// </summary>
+	static T Drawn<T>(List<T> record, Predicate<T> match, string what)
+	{
+		int i = record.FindIndex(match);
+		Assert.True(i >= 0, string.Format("no draw call {0} among the {1} recorded", what, record.Count));
+		return record[i];
+	}
 
 	/// <summary>
 	/// The text colour's alpha measures the fade of message items.
@@ -76,9 +106,9 @@
 			Engine.Step();
 			// At 1024×768 every rect is centred on the item's position: 100 − 64 = 36 and 100 − 32
 			// = 68 for the lower-left item.
-			Near(new Rect(36, 68, 128, 64), low.spriteRect);
-			Near(new Rect(448, 352, 128, 64), mid.spriteRect);
-			Near(new Rect(836, 668, 128, 64), up.spriteRect);
+			Near(new Rect(36, 68, 128, 64), low.spriteRect, "low at 1024×768");
+			Near(new Rect(448, 352, 128, 64), mid.spriteRect, "mid at 1024×768");
+			Near(new Rect(836, 668, 128, 64), up.spriteRect, "up at 1024×768");
 			Screen.width = 1920;
 			Screen.height = 1080;
 			Engine.Step();
@@ -87,22 +117,23 @@
 			// item stays at the screen centre, 960 − 90 = 870. The upper-right item keeps its 124
 			// and 68 from the top-right corner, scaled.
 			float s = 1080f / 768;
-			Near(new Rect(100 * s - 90, 100 * s - 45, 180, 90), low.spriteRect);
-			Near(new Rect(870, 495, 180, 90), mid.spriteRect);
-			Near(new Rect(1920 - 124 * s - 90, 1080 - 68 * s - 45, 180, 90), up.spriteRect);
-			Near(mid.spriteRect, GUI.Record.Find(r => r.text == "mid").rect);
+			Near(new Rect(100 * s - 90, 100 * s - 45, 180, 90), low.spriteRect, "low at 1920×1080");
+			Near(new Rect(870, 495, 180, 90), mid.spriteRect, "mid at 1920×1080");
+			Near(new Rect(1920 - 124 * s - 90, 1080 - 68 * s - 45, 180, 90), up.spriteRect, "up at 1920×1080");
+			Near(mid.spriteRect, Drawn(GUI.Record, r => r.text == "mid", "with text \"mid\"").rect, "drawn rect of mid");
 			// Each item is drawn once, by OnGUI or by its ortho quad; flipped, the quad still covers the item's rect.
 			Assert.Null(Quad(mid));
 			Assert.Contains(GUI.Record, r => r.texture == "mid");
 			Assert.DoesNotContain(GUI.Record, r => r.texture == "flip");
-			Near(low.spriteRect, flip.spriteRect);
+			Near(low.spriteRect, flip.spriteRect, "flip beside low");
 			// Vertices 0 and 3 are opposite corners of the quad. Even flipped, they still span the
-			// same rect as the item.
-			Vector3[] v = Quad(flip).GetComponent<MeshFilter>().sharedMesh.vertices;
-			Near(flip.spriteRect, new Rect(v[0].x, v[0].y, v[3].x - v[0].x, v[3].y - v[0].y));
+			// same rect as the item. The quad must have at least four vertices to index them.
+			Vector3[] v = QuadOf(flip).GetComponent<MeshFilter>().sharedMesh.vertices;
+			Assert.True(v.Length >= 4, "flip's quad has " + v.Length + " vertices, expected at least 4");
+			Near(flip.spriteRect, new Rect(v[0].x, v[0].y, v[3].x - v[0].x, v[3].y - v[0].y), "flip's quad corners 0 and 3");
 			// The angle turns the item about the centre of the rect it is drawn in.
-			Vector3 c = new Vector3(870 + 90, 495 + 45, 0), turned = GUI.Record.Find(r => r.texture == "mid").matrix.MultiplyPoint(c);
-			Assert.True((turned - c).magnitude < 0.01f);
+			Vector3 c = new Vector3(870 + 90, 495 + 45, 0), turned = Drawn(GUI.Record, r => r.texture == "mid", "with texture \"mid\"").matrix.MultiplyPoint(c);
+			Assert.True((turned - c).magnitude < 0.01f, "the rotation moved the centre of mid's rect by " + (turned - c).magnitude);
 		}
 		finally { Screen.width = 1024; Screen.height = 768; }
 	}
@@ -129,7 +160,7 @@
 		Input.SetMouse(new Vector2(200, 200));
 		Engine.Step();
 		Assert.Equal("over", g.texture.name);
-		Assert.Equal("over", Quad(g).renderer.sharedMaterial.mainTexture.name);
+		Assert.Equal("over", QuadOf(g).renderer.sharedMaterial.mainTexture.name);
 		Input.SetMouseButton(0, true);
 		Engine.Step();
 		Input.SetMouseButton(0, false);
@@ -143,7 +174,7 @@
 		// A texture set by SetTexture while the pointer is over the item stays after the pointer
 		// leaves, instead of reverting to the normal one.
 		Assert.Equal("alt", g.texture.name);
-		Assert.Equal("alt", Quad(g).renderer.sharedMaterial.mainTexture.name);
+		Assert.Equal("alt", QuadOf(g).renderer.sharedMaterial.mainTexture.name);
 	}
 
 	[Fact]
@@ -199,7 +230,7 @@
 		Assert.Equal(0.5f, Alpha(g), 1);
 		Engine.Run(0.75f);
 		Assert.Equal("hello", g.text);
-		Assert.True(Alpha(g) > 0.9f);
+		Assert.True(Alpha(g) > 0.9f, "alpha of \"hello\" should be near 1 while held, was " + Alpha(g));
 		Engine.Run(0.75f);
 		Assert.Equal(0.5f, Alpha(g), 1);
 		Engine.Run(0.5f);
@@ -222,7 +253,7 @@
 		Assert.Equal(0.5f, Alpha(g), 1);
 		Engine.Run(2);
 		Assert.Equal("PAUSED", g.text);
-		Assert.True(Alpha(g) > 0.9f);
+		Assert.True(Alpha(g) > 0.9f, "alpha of \"PAUSED\" should be near 1 while paused, was " + Alpha(g));
 		Time.timeScale = 1;
 		// Once time runs again, the 0.5 s hold and the fade out finish within 1.2 s.
 		Engine.Run(1.2f);
@@ -239,7 +270,13 @@
 		Engine.Step();
 	}
 
-	static TouchPhase Phase() { return XInput.touches[0].phase; }
+	static TouchPhase Phase()
+	{
+		// With no touch reported, indexing touches would only throw an index error; this says what
+		// was expected and what XInput reported instead.
+		Assert.True(XInput.touchCount > 0, "expected XInput to report a touch, but touchCount is " + XInput.touchCount);
+		return XInput.touches[0].phase;
+	}
 
 	[Fact]
 	public void XInput_MouseIsOneTouchWithItsPhasesAndDragAxes()
